The code that works out how the gripper holds the blank repeats itself. The starting hold on the base rectangle is built twice, once for the default placement and once for a subgripper, including the rule for turning a long footprint. The half-turn check spells out the same flange test for all four sides, and the wrist height formula is written twice when turns are ranked. A correction to one copy can easily miss the other. Each rule should be stated once, with every placement, turn choice and existing call behaving exactly as today.

The gripper placement code holds three small pieces of geometry, and each is written out more than once. None of the copies disagree today, so this is not a bug. The trouble is that they are the sort of lines where a sign or a tolerance gets corrected in one spot and forgotten in the other, and the outcome would be a gripper held slightly wrong in only one mode.

The first piece is the starting hold. Both PlaceGripperOnBlank and PlaceSubgripperOnBlank read BlankFlipped and mComputer.BaseRect, put the origin at the rectangle's centre with Z either 0.0 or mTech.Thickness, choose X as plus or minus Vector3.XAxis and Y as minus Vector3.YAxis, and then rotate about the origin by the rectangle's angle plus an optional extra. Only that extra differs: 135 degrees for BGripperS, and otherwise a quarter turn when the footprint is longer in Y than in X by more than 1.

I want one method that returns this frame for a given extra turn, BaseRectHold, and a second tiny one, LongSideTurn, that answers 0 or a quarter turn for a size. The callers then say only what is particular to them. I considered letting PlaceGripperOnBlank handle the subgripper too by passing a size through, but the subgripper path goes on to offset the frame and rank four turns, while the default path sets the hold directly and tries the half turn. Merging the whole methods would replace duplication with branching, so sharing just the frame is the better cut.

The order of calls deserves care in the BGripperS branch. At present BlankFlipped and BaseRect are read before BGripperS.Configure(mCell) runs. Configure probably only touches the gripper, but I have not confirmed that, so I build the frame first and call Configure after it. That keeps the reads ahead of the configuration as they are now, and the footprint size is still never consulted for that gripper type.

A couple of values make the equivalence concrete. Take a base rectangle with angle 0 and a footprint of 300 by 500. The present lines test 500 > 301, add half of pi, and rotate by 90 degrees; the new ones get half of pi from LongSideTurn and rotate by 0 plus that, which is the same angle. For 300 by 301 the test is 301 > 301, which is false, so both leave the frame unturned. The comparison stays strict and the allowance stays 1f.

The subgripper method also guards against a null subg before taking its footprint, yet the very next statement after the frame is built reads subg.Gripper without any guard. A null would fail there anyway, so the fallback to bCupGrip.FPSize can never lead to a finished placement. I take the subgripper's own footprint directly. The bCupGrip local has to stay, because the wrist transform further down in that method needs it.

The second piece is TryRotateGripper180. It keeps four flags, one per side, fills them through four tests per flange, and then consults them through four more tests on the offset direction. Every pair is the same rule with the sign mirrored: the flange socket is more than 1 out on that side, and its Y axis leans that way by more than 0.5.

Only one side per axis can ever matter, since the offset direction has one sign in X and one in Y. So two flags suffice, each asking whether the side the offset points to on that axis is free. BlocksSide takes the heading on one axis along with the flange's position and direction on it, multiplies both flange values by the heading's sign, and compares with 1.0 and 0.5. Multiplying by minus one flips a value exactly, so less than -1.0 and greater than 1.0 after the flip are the same condition, including at the boundary.

For an example, let the offset direction be (0, -1), with one flange socket at (0, -40) whose Y axis is (0, -1). Today clearNegY becomes false, no other test on the direction passes, and the method returns false. With the new lines the sign is -1, 40 > 1 and 1 > 0.5 both hold, clearY becomes false, the X part fails because its magnitude is 0, and the result is again false. Turn the direction to (0, 1) with the same flange, and both versions return true, since the flange lies on the other side.

When a component of the direction is 0.5 or less in magnitude, the old code never looked at the flags for that axis. The new flag may still be computed for it, with zero treated as positive, but the Math.Abs test in front discards it. A diagonal direction with both components above 0.5 still turns if either of its two sides is free, because the two halves are joined with an or. The comment above the loop should say that only the side faced on each axis is examined, as that is no longer obvious from the flag names.

I prefer keeping the foreach over turning this into a query per axis. The loop already projects each socket to a Point2 and a Vector2 once, and two calls beneath those projections read plainly. A query would either repeat the projection or carry pairs of numbers around for little gain.

The third piece is the wrist height. The ranking of the four turns multiplies the same chain, the inverse wrist transform, the candidate grip, ToHandleCS and the operation's XfmToMC, in the count of leading operations and again in the tie-break. A local function WristY, taking the turn index and the operation, states it once. It belongs inside the method because it needs inverse and gripXfm, which exist only there. The check on IsSkipped must remain in front of the call, so a skipped operation's pose is still not asked for, and the tie-break must still use mTech.Ops[0] without that check.

Nothing that callers use changes shape. BCPickup calls PlaceGripperOnBlank with no argument, and BCComputer and BCellRefiner read BlankFlipped; all of those keep working as they are, since everything new is private or local. I leave the stored hold, plane and configuration assignments alone.

Tests should pin results rather than structure. I would cover the default hold for flipped and unflipped blanks, a footprint exactly 1 longer in Y beside one slightly more, and the 135 degree case. For the half turn I would take each of the four directions with and without a blocking flange, plus a diagonal with one side blocked. For the subgripper, a case where the first operation is skipped and one where two turns tie on the count would guard the ranking.

@@ -277,56 +277,35 @@
 			Matrix3 fromHandleCS = mModel.FromHandleCS;
 			Vector2 vector = (Vector2)(new Vector3(0.0 - bCupGrip.Midpoint.X, 0.0 - bCupGrip.Midpoint.Y, 0.0) * pickup.GripperHoldXfm);
 			vector = vector.Normalized();
-			bool clearPosX = true;
-			bool clearNegX = true;
-			bool clearPosY = true;
-			bool clearNegY = true;
-			// A flange blocks a side when its socket lies more than 1 beyond the handle on that
-			// side and its Y axis points that way by more than 0.5.
+			// On each axis only the side that the offset points to matters, so one flag per axis
+			// is enough.
+			bool clearX = true;
+			bool clearY = true;
 			foreach (E3Flex item in mModel.Baseplane.Windward.OfType<E3Flex>())
 			{
 				CoordSystem coordSystem = item.Socket * fromHandleCS;
 				Point2 point = (Point2)coordSystem.Org;
 				Vector2 flangeY = (Vector2)coordSystem.VecY;
-				if (point.Y > 1.0 && flangeY.Y > 0.5)
-				{
-					clearPosY = false;
-				}
-				if (point.Y < -1.0 && flangeY.Y < -0.5)
-				{
-					clearNegY = false;
-				}
-				if (point.X > 1.0 && flangeY.X > 0.5)
-				{
-					clearPosX = false;
-				}
-				if (point.X < -1.0 && flangeY.X < -0.5)
-				{
-					clearNegX = false;
-				}
-			}
-			bool rotate = false;
-			if (vector.Y > 0.5 && clearPosY)
-			{
-				rotate = true;
-			}
-			if (vector.Y < -0.5 && clearNegY)
-			{
-				rotate = true;
-			}
-			if (vector.X > 0.5 && clearPosX)
-			{
-				rotate = true;
-			}
-			if (vector.X < -0.5 && clearNegX)
-			{
-				rotate = true;
-			}
+				clearX &= !BlocksSide(vector.X, point.X, flangeY.X);
+				clearY &= !BlocksSide(vector.Y, point.Y, flangeY.Y);
+			}
+			bool rotate = (Math.Abs(vector.X) > 0.5 && clearX) || (Math.Abs(vector.Y) > 0.5 && clearY);
 			if (rotate)
 			{
 				pickup.GripperHoldXfm *= Matrix3.Rotation(EAxis.Z, Math.PI);
 			}
 			return rotate;
+		}
+
+		/// <summary>
+		/// Works on one axis, on the side given by the sign of heading. A flange blocks that side
+		/// when its socket lies more than 1 beyond the handle on it and its Y axis points that way
+		/// by more than 0.5.
+		/// </summary>
+		private static bool BlocksSide(double heading, double flangePos, double flangeDir)
+		{
+			double sign = ((heading < 0.0) ? (-1.0) : 1.0);
+			return flangePos * sign > 1.0 && flangeDir * sign > 0.5;
 		}
 
 		/// <summary>
@@ -345,28 +324,15 @@
 				return;
 			}
 			BCPickup pickup = mCell.Pickup;
-			bool flipped = BlankFlipped;
-			StdShapeDesc baseRect = mComputer.BaseRect;
-			Point3 org = Geo.P3(baseRect.Cen.X, baseRect.Cen.Y, flipped ? 0.0 : mTech.Thickness);
-			CoordSystem coordSystem = new CoordSystem(org, flipped ? (-Vector3.XAxis) : Vector3.XAxis, -Vector3.YAxis);
-			double angle = baseRect.Angle;
 			var bCupGrip = (BCupGrip)mCell.Gripper;
-			// BGripperS is turned 135° and configured; other cup grippers are turned 90° when
-			// their footprint is more than 1 longer in Y than in X.
-			if (mCell.Gripper is BGripperS)
-			{
-				angle += 135.D2R();
+			// BGripperS is turned 135° and configured; other cup grippers are turned only when
+			// their footprint is long in Y.
+			bool isGripperS = mCell.Gripper is BGripperS;
+			CoordSystem coordSystem = BaseRectHold(isGripperS ? 135.D2R() : LongSideTurn(bCupGrip.FPSize));
+			if (isGripperS)
+			{
 				BGripperS.Configure(mCell);
 			}
-			else
-			{
-				Size2 size = bCupGrip.FPSize;
-				if (size.Y > size.X + 1f)
-				{
-					angle += Math.PI / 2.0;
-				}
-			}
-			coordSystem *= Matrix3.ZRotation(coordSystem.Org, angle);
 			pickup.GripperPlane = mCell.Computer.GripPlane;
 			pickup.GripperHoldXfm = Matrix3.To(ref coordSystem);
 			TryRotateGripper180();
@@ -437,26 +403,36 @@
 			return true;
 		}
 
-		private void PlaceSubgripperOnBlank(BCupGripConfig subg)
-		{
-			BCPickup pickup = mCell.Pickup;
+		/// <summary>
+		/// Hold frame centred on the base rectangle, on top of the sheet, or at Z 0 with its X axis
+		/// reversed when the blank is flipped. It is turned about its own origin by the rectangle's
+		/// angle plus the given turn in radians.
+		/// </summary>
+		private CoordSystem BaseRectHold(double turn)
+		{
 			bool flipped = BlankFlipped;
 			StdShapeDesc baseRect = mComputer.BaseRect;
-			BCComponent gripperBC = mCell.GripperBC;
 			Point3 org = Geo.P3(baseRect.Cen.X, baseRect.Cen.Y, flipped ? 0.0 : mTech.Thickness);
 			CoordSystem coordSystem = new CoordSystem(org, flipped ? (-Vector3.XAxis) : Vector3.XAxis, -Vector3.YAxis);
-			double angle = baseRect.Angle;
+			return coordSystem * Matrix3.ZRotation(coordSystem.Org, baseRect.Angle + turn);
+		}
+
+		/// <summary>
+		/// A quarter turn in radians when the footprint is more than 1 longer in Y than in X,
+		/// otherwise 0.
+		/// </summary>
+		private static double LongSideTurn(Size2 footprint)
+		{
+			return (footprint.Y > footprint.X + 1f) ? (Math.PI / 2.0) : 0.0;
+		}
+
+		private void PlaceSubgripperOnBlank(BCupGripConfig subg)
+		{
+			BCPickup pickup = mCell.Pickup;
+			BCComponent gripperBC = mCell.GripperBC;
 			var bCupGrip = (BCupGrip)mCell.Gripper;
-			Size2 gripperBound = bCupGrip.FPSize;
-			if (subg != null)
-			{
-				gripperBound = subg.FPBound.Size;
-			}
-			if (gripperBound.Y > gripperBound.X + 1f)
-			{
-				angle += Math.PI / 2.0;
-			}
-			coordSystem *= Matrix3.ZRotation(coordSystem.Org, angle);
+			Size2 gripperBound = subg.FPBound.Size;
+			CoordSystem coordSystem = BaseRectHold(LongSideTurn(gripperBound));
 			Vector2 subOffset = subg.Gripper.FPBound.Midpoint - subg.FPBound.Midpoint;
 			coordSystem *= Matrix3.Translation(subOffset * Matrix3.To(ref coordSystem));
 			Matrix3 inverse = bCupGrip.WristToTip(gripperBC, gripperBC.Args).GetInverse();
@@ -485,22 +461,23 @@
 					for (int j = 0; j < mTech.Ops.Count; j++)
 					{
 						BendOp bendOp = mTech.Ops[j];
-						if (!bendOp.IsSkipped && (Point3.Zero * (inverse * gripXfm[n] * mModel.ToHandleCS * bendOp.ZeroPoseSheet.XfmToMC)).Y > yMaxWrist)
+						if (!bendOp.IsSkipped && WristY(n, bendOp) > yMaxWrist)
 						{
 							return j;
 						}
 					}
 					return mTech.Ops.Count;
 				})
-				.ThenBy(delegate(int n)
-				{
-					BendOp firstOp = mTech.Ops[0];
-					return (Point3.Zero * (inverse * gripXfm[n] * mModel.ToHandleCS * firstOp.ZeroPoseSheet.XfmToMC)).Y;
-				})
+				.ThenBy((int n) => WristY(n, mTech.Ops[0]))
 				select n).First();
 			pickup.GripperPlane = mCell.Computer.GripPlane;
 			pickup.GripperHoldXfm = gripXfm[bestTurn];
 			pickup.GripConfig = subg;
+			// Machine Y of the wrist in the zero pose of an operation, for one of the four turns.
+			double WristY(int turn, BendOp op)
+			{
+				return (Point3.Zero * (inverse * gripXfm[turn] * mModel.ToHandleCS * op.ZeroPoseSheet.XfmToMC)).Y;
+			}
 		}
 
 		/// <summary>
